An audit rule set holds a warning limit, a warning recipient and a deletion flag, but it cannot say whether another warning may go out. Callers have to combine the raw values themselves, and reading an unset one throws.

Given the number of warnings already sent, a rule set should report whether one more is allowed, why not if it isn't, how many remain, and a readable sentence saying so. Deleted rule sets, and those with no limit or recipient, allow none. An unset deletion flag counts as not deleted. A negative count is rejected. Existing properties and the ToString output stay as they are.

The rule set carries three values that only make sense together when a warning is about to be sent: MaxWarnings, SendWarningTo and IsDeleted. Today each is a plain property over the attribute collection, and the getters do nothing but cast. The question a caller really has, whether one more warning may go out, has to be assembled outside from those three reads.

That assembly is easy to get wrong because the casts are unforgiving. The comment on MaxWarnings says that unboxing a null Value to int throws, and the one on IsDeleted says its cast throws as well. SendWarningTo casts to an enum in the same way. So a correct caller needs up to three IsNull checks before it compares anything. AuditRuleSetDataObject already guards each of its reads this way when it copies a rule set, so unset values are evidently something the program expects.

The comparison itself is the second trap. With MaxWarnings at 3, the limit is used up once 3 warnings have been sent, so the test has to be "sent is at least the limit". A caller that writes "sent is greater than the limit" lets a fourth warning through. Nothing in the property tells the caller which of the two is meant.

I want the rule set to take the count of warnings already sent and give the answer itself. The count has to be a parameter, because MaxWarnings is only the limit and says nothing about how many warnings have gone out. Storing a counter would mean a further persisted attribute, and probably a schema change to go with it, which this need does not justify.

A bare bool would settle whether to send, but it would lose the reason for a refusal. A deleted rule set, a missing limit, a missing recipient and an exhausted limit call for different reactions from an administrator. I therefore put the decision in GetWarningState, which returns a nested WarningState enum, and build the simpler answers on top of it. CanSendWarning is true only for Allowed, and GetWarningsRemaining subtracts only in that case, so neither can disagree with the main decision.

The order of the checks matters when several reasons apply. Deletion comes first, because completing the configuration of a deleted rule set would not make it send anything. The missing limit and the missing recipient follow, and the comparison with MaxWarnings comes last. That order also means MaxWarnings is never read until IsNull has shown that it is set.

The meaning of an unset limit needs a decision. Treating it as unlimited is tempting, but then a half-filled rule set could send mail without end. Treating it as zero would report a limit that nobody entered. Reporting LimitNotSet and allowing nothing is the cautious choice, and it keeps the gap visible. An unset recipient gets the same treatment through RecipientNotSet, since a warning without a recipient cannot go anywhere.

An unset IsDeleted is different, because it is a flag and not a piece of required configuration. A rule set that has never been marked as deleted should count as live, so the check only reports RuleSetDeleted when the flag is both set and true. Since IsNull is tested before IsDeleted is read, the cast cannot hit a null there.

Take a rule set with MaxWarnings 3, a recipient and IsDeleted false. Today the caller gets the 3 back and does the rest. With the new methods, a count of 2 gives Allowed with 1 remaining, and the description starts with "Warning 3 of 3 can be sent to". A count of 3 gives LimitReached with 0 remaining, and the description reads "No warning can be sent: 3 already sent against a limit of 3."

Now take the same rule set with MaxWarnings unset. Reading the property today throws on the cast, whatever the count is. GetWarningState(0) returns LimitNotSet instead, CanSendWarning(0) is false, and GetWarningsRemaining(0) is 0. The MaxWarnings getter itself keeps its behaviour, so code that reads it directly still needs its own check.

At the edges, a limit of 0 gives LimitReached for a count of 0, which is the natural reading of no warnings allowed. A negative limit behaves the same way, because any valid count is at least as large. The subtraction runs only when the count is non-negative and below the limit, so it cannot overflow or go below 1. A negative count has no meaning and most likely points to a fault in the caller, so it raises ArgumentOutOfRangeException even on a deleted rule set.

The description has to name the recipient, and ToString already has the logic for that: it asks AxEnum for the text and falls back to the enum member's name when it gets null. Writing that a second time would let the two texts drift apart, so I move it into a private GetWarningRecipientText and have both use it. ToString keeps its IsNull guard and its "Send Warnings to - {0}" format, so its line comes out as before. The helper does read SendWarningTo, so it relies on the recipient being set, and both callers ensure that.

I make all of these methods and not properties. Three of the public ones need the count anyway, as does the fourth, and a method is also less likely to be picked up by anything that treats the entity's properties as data. The one name I still have to check is whether the base entity declares a member that clashes, which seems unlikely for names this specific. A few comments need to follow as well: IsNull no longer guards only ToString, and the three properties should say how an unset value is judged.

Tests should pin down the boundary first: with a limit of 3, counts of 2, 3 and 4, checking state, remaining number and CanSendWarning together. Then come one case for each refusal, a rule set that is both deleted and missing its limit to fix the order, and an unset IsDeleted that still allows a warning. A count of -1 should throw, and a limit of 0 should refuse at once. Finally, ToString should be compared for a set and an unset recipient, because that is the only existing logic that moves.

@@ -6,7 +6,9 @@
  * object or as a typed list. The rule-definition association shares its name with the one that
  * AuditRuleDefinition declares back to this class, and the same holds for AuditSchemeCriteria
  * under the name "AuditRuleSet". ToString summarises only the name, description, warning limit and
- * recipient.
+ * recipient. GetWarningState combines the warning limit, the recipient and the deletion flag with
+ * a count of warnings already sent, and decides whether one more may go out. The count itself is
+ * not stored here, so the caller supplies it.
  */
 using System;
 using System.Text;
@@ -89,7 +91,8 @@
   public class AuditRuleSet : DocumentEntity
   {
 
-    // A null-state view over the same attribute collection. It guards the reads in ToString.
+    // A null-state view over the same attribute collection. It guards the reads in ToString and in
+    // the warning operations.
     private AuditRuleSetIsNull m_IsNull;
     public AuditRuleSetIsNull IsNull { get { return m_IsNull; } }
 
@@ -144,7 +147,8 @@
     }
 
     // Unboxing a null Value to int throws, so an unset MaxWarnings must be checked through IsNull
-    // before it is read.
+    // before it is read. GetWarningState makes that check itself and reports LimitNotSet. A limit
+    // of 0 is a set value and allows no warnings at all.
     public int MaxWarnings
     {
       get { return (int)Attributes["MaxWarnings"].Value; }
@@ -157,6 +161,8 @@
       set { Attributes["Name"].Value = value; }
     }
 
+    // The cast throws on a null Value here too. GetWarningState reports an unset recipient as
+    // RecipientNotSet, because a warning without a recipient can't be sent.
     public AuditWarningMailRecipientEnum SendWarningTo
     {
       get { return (AuditWarningMailRecipientEnum)Attributes["SendWarningTo"].Value; }
@@ -177,7 +183,8 @@
 
 
     // Backed by the same attribute collection as the properties above. The cast throws on a null
-    // Value, and ToString never prints this or LastUpdated.
+    // Value, and ToString never prints this or LastUpdated. GetWarningState treats an unset flag as
+    // not deleted.
     public bool IsDeleted
     {
       get { return (bool)Attributes["IsDeleted"].Value; }
@@ -239,6 +246,97 @@
     }
     #endregion
 
+    #region warning operations
+
+    // The result of checking this rule set against a count of warnings already sent. Only Allowed
+    // permits another warning. Every other member gives the reason why none may be sent.
+    public enum WarningState
+    {
+      // The rule set is live and complete, and the limit is not used up.
+      Allowed,
+      // IsDeleted is set to true.
+      RuleSetDeleted,
+      // MaxWarnings has no value.
+      LimitNotSet,
+      // SendWarningTo has no value.
+      RecipientNotSet,
+      // At least MaxWarnings warnings have been sent.
+      LimitReached
+    }
+
+    // Decides whether one more warning may be sent after warningsSent earlier ones. If several
+    // reasons speak against it, the first one in the order of the checks below is returned.
+    public WarningState GetWarningState(int warningsSent)
+    {
+      if (warningsSent < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+            "warningsSent",
+            warningsSent,
+            "The number of warnings sent cannot be negative.");
+      }
+
+      // Each value is read only after IsNull has shown that it is set.
+      if (!IsNull.IsDeleted && IsDeleted) return WarningState.RuleSetDeleted;
+      if (IsNull.MaxWarnings) return WarningState.LimitNotSet;
+      if (IsNull.SendWarningTo) return WarningState.RecipientNotSet;
+      if (warningsSent >= MaxWarnings) return WarningState.LimitReached;
+
+      return WarningState.Allowed;
+    }
+
+    // True only if GetWarningState returns Allowed for the same count.
+    public bool CanSendWarning(int warningsSent)
+    {
+      return GetWarningState(warningsSent) == WarningState.Allowed;
+    }
+
+    // The number of warnings that may still be sent. It is 0 whenever CanSendWarning is false, also
+    // for a deleted or incomplete rule set.
+    public int GetWarningsRemaining(int warningsSent)
+    {
+      if (!CanSendWarning(warningsSent)) return 0;
+
+      return MaxWarnings - warningsSent;
+    }
+
+    // Puts the result of GetWarningState into one sentence. For example, MaxWarnings 3 with 2
+    // warnings sent gives "Warning 3 of 3 can be sent to ..." followed by the recipient text.
+    public string DescribeWarningState(int warningsSent)
+    {
+      switch (GetWarningState(warningsSent))
+      {
+        case WarningState.Allowed:
+          return string.Format(
+              "Warning {0} of {1} can be sent to {2}.",
+              warningsSent + 1,
+              MaxWarnings,
+              GetWarningRecipientText());
+        case WarningState.RuleSetDeleted:
+          return "No warning can be sent: the rule set is deleted.";
+        case WarningState.LimitNotSet:
+          return "No warning can be sent: the warning limit is not set.";
+        case WarningState.RecipientNotSet:
+          return "No warning can be sent: the warning recipient is not set.";
+        default:
+          // LimitReached is the only state left.
+          return string.Format(
+              "No warning can be sent: {0} already sent against a limit of {1}.",
+              warningsSent,
+              MaxWarnings);
+      }
+    }
+
+    // The display text of the recipient. SendWarningTo must be set when this is called.
+    private string GetWarningRecipientText()
+    {
+      // If AxEnum returns null, the recipient enum's member name is used instead.
+      String enumText = AxEnum.Instance.GetText(typeof(AuditWarningMailRecipientEnum), SendWarningTo);
+      return enumText ?? SendWarningTo.ToString();
+    }
+
+    #endregion
+
     #region operations
 
     // Adds one line per set value, in a fixed order: name, description, warning limit, recipient.
@@ -251,12 +349,7 @@
       if (!IsNull.Name) sb.AppendLine(string.Format("Name - {0},", Name));
       if (!IsNull.Description) sb.AppendLine(string.Format("Description - {0},", Description));
       if (!IsNull.MaxWarnings) sb.AppendLine(string.Format("Max Warnings - {0},", MaxWarnings));
-      if (!IsNull.SendWarningTo)
-      {
-        // If AxEnum returns null, the recipient enum's member name is printed instead.
-        String enumText = AxEnum.Instance.GetText(typeof(AuditWarningMailRecipientEnum), SendWarningTo);
-        sb.AppendLine(string.Format("Send Warnings to - {0}", enumText ?? SendWarningTo.ToString()));
-      }
+      if (!IsNull.SendWarningTo) sb.AppendLine(string.Format("Send Warnings to - {0}", GetWarningRecipientText()));
       return sb.ToString();
     }
 
